The extra-value output (the -p path) writes values raw, so it breaks as soon as a value contains the param or object separator or a line break. "Main St, North" with the default comma separator turns into two values, and nothing on the output side can tell them apart. There is also no way to see which column is which. The output should be usable as proper delimited text:

- `-quote_values` quotes only the values that need it.
- `-quote_char` chooses the quote character.
- `-names_header` writes the requested names as a first row.

Default output must not change.

In Exec, the -p branch does one of two things. It either looks up a single extra name per object, or, when the -p value contains a comma, it splits it into `pex` and joins each object's values with `pseparator`. Objects are separated by `oseparator`, which goes before every value except the first. Both separators are plain strings, "," and ";" by default, and -object_separator and -param_separator replace them. Values are written exactly as GetExtra returns them.

That is where the weakness lies. A Label of "Main St, North" with the default object separator comes out as `Main St, North`, which reads back as two objects. In multi-name mode a value holding ";" shifts every later column. A value with a newline breaks any layout that uses "\n" as object separator. The output does not mark a value as one field, so the reader cannot recover the fields. A second gap is that the output never says which position holds which name. With -p Label,Type the reader has to know the order out of band.

The code also makes the fix awkward. The operation-set loop and the others-set loop each carry a full copy of the value-building logic: the pexvs array, the ok flag, the StringBuilder join, and the single-name fallback. Any per-value treatment such as quoting would have to be written twice and kept in step. So the first part of the work is to move that logic into one method, FormatExtraValue(o, ex, pex). It returns the formatted value or null, with the same rules as today. With several names, an object is written only if at least one name is present, and missing names become empty strings. Both loops then shrink to a call plus the existing count, separator and wrote_any handling. The `pexvs` local in Exec has no use left and goes. The explanatory comment with the 'Label,Type' example moves to the new method's summary.

Quoting lives in QuoteValue, backed by NeedsQuoting. It does nothing unless the new `quote_values` field is set. Then a value is wrapped only if it contains one of these:

- the quote character
- a carriage return or newline
- `pseparator` or `oseparator`

Inner quote characters are doubled, which is the usual delimited-text convention. So 'Main St, North' becomes "Main St, North" and 'say "hi"' becomes "say ""hi""". I considered quoting every value once quoting is on. Quoting only when needed keeps plain values identical to today's output. That makes the switch safe to add to existing pipelines, and common delimited readers accept both forms.

One subtle edge is an empty separator. Parse only rejects a null argument for -param_separator and -object_separator, so "" is a legal separator. String.Contains("") is true for every string, so a naive check would quote everything. NeedsQuoting therefore tests each separator only when its length is above zero. Newline and carriage return are always checked, since they break line-based layouts whatever the separators are.

In multi-name mode QuoteValue is applied per field, before the join. The pseparator between fields must stay outside the quotes. In single-name mode it is applied to the whole value. The check looks at both separators in both modes. In single-name mode a pseparator match is not strictly needed, but an extra quote around such a value is still valid, and one rule is easier to document than two. Missing names in multi mode stay bare empty strings, and a present but empty value passes through unquoted, so column alignment is unchanged.

There is one combination that cannot work: a separator that contains the quote character. If oseparator were `"`, a quoted value could not be told apart from a boundary. Parse handles switches one at a time and in any order, so it cannot reliably catch this. The check belongs in Exec, after `pex` is computed and before the FileStream is opened, so a refused run does not truncate the target file. It fires when -p is given and quoting is on. If an earlier format flag such as -osm also wins the else-if chain, the check still fires. Refusing contradictory switches there is acceptable, and it only affects the new switches.

The switches are `-quote_values`, a plain flag, and `-quote_char`, which takes exactly one character and also turns quoting on. It rejects null or any other length, in the same throw style as the rest of Parse. Then there is `-names_header`. Its default quote character is the double quote, held in `quotechar`. Both flags default to off, so Exec produces byte-identical output for every existing command line.

The header row is written right after the StreamWriter is created. It is an `else if` on the `<mapbounds>` test, so the bounds output never gets a header. That matters because the existing comment says the bounds string is meant for the rectangle filter, which would not expect a leading row. The header uses the same layout as a value: `pex` names, or the single `ex`, joined by `pseparator` and passed through QuoteValue. It sets `wrote_any`, so the first real value is preceded by `oseparator` exactly as a second value would be. It does not increment `count`, so the reported object count still means objects. The header is written even when no object matches, which gives an empty table rather than an empty file. With -a the header is written again on each run; that follows from append semantics and I leave it alone.

Concretely, take -p Label,Type -object_separator "\n" with two POIs, one with only Label "A" and one with Label "B, C" and Type "X". Today that writes "A;" then newline then "B, C;X". Add -names_header -quote_values and the output becomes "Label;Type", newline, "A;", newline, "B, C;X". The count is 2 in both cases. With the defaults and a single -p Label over values "North" and "Main St, North", today's output is `North,Main St, North`. With -quote_values it is `North,"Main St, North"`.

Nothing outside the -p branch changes. The OSM, Magellan, TopoJSON, jVectorMap, KML, routing, GPX, shapefile, text and binary writers ignore the new fields. The comments on the file header and on -object_separator get a short mention of quoting, so they stay accurate.

Tests should pin down several things:

- Default output does not change, for both the single-name and multi-name cases.
- Quoting triggers on each separator, on newline and on the quote character, and inner quotes are doubled.
- An empty separator does not cause blanket quoting.
- The header sits at the front, is followed by oseparator, and is excluded from the count.
- `<mapbounds>` stays headerless under -names_header.
- -quote_char rejects "" and "ab".
- Exec throws before creating or truncating the file when a separator contains the quote character.

@@ -3,7 +3,8 @@
  * instance that holds the target file name, Parse records each following option switch into
  * fields, and Exec later reads those fields to pick one writer from a fixed else-if chain: OSM,
  * Magellan, TopoJSON, jVectorMap, KML, routing XML, then GPX, shapefile, text .mp, binary, or a
- * plain list of extra values. Except for shapefiles, Exec opens the output stream itself and
+ * plain list of extra values, which can be quoted and headed by the requested names. Except for
+ * shapefiles, Exec opens the output stream itself and
  * closes it after the writer returns. For most writers the operation and repository flags decide
  * which object sets go out.
  */
@@ -97,6 +98,14 @@
         String shp_ens = null;
         String oseparator = ",";  // object separator for -p param
         String pseparator = ";";  // param separator for -p param
+        /// <summary>
+        /// -p output options. quote_values wraps values that would otherwise break the list (see
+        /// QuoteValue) in quotechar, which -quote_char replaces. names_header writes the requested
+        /// names as a first row. Both are off by default, so plain -p output is unchanged.
+        /// </summary>
+        bool quote_values = false;
+        char quotechar = '"';
+        bool names_header = false;
 
         String osm_typename = "Type";
         String osm_typemapfile = null;
@@ -391,11 +400,31 @@
                         throw (new Exception("outputter: -object_separator requires an extra name"));
 
                     // Uses the same escape handling as -param_separator. This string goes between
-                    // objects rather than between the values of one object.
+                    // objects rather than between the values of one object. Values containing
+                    // either separator can be protected with -quote_values.
                     oseparator = arg.Replace("\\n", "\n").
 						 Replace("\\r", "\r").
 						 Replace("\\t", "\t");
                     ret = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+
+                case "-quote_values":
+                    quote_values = true;
+                    ret = PARSE_OK;
+                    break;
+
+                case "-quote_char":
+                    // Exactly one character is accepted; giving it also turns quoting on.
+                    if (arg == null || arg.Length != 1)
+                        throw (new Exception("outputter: -quote_char requires a single character"));
+                    quotechar = arg[0];
+                    quote_values = true;
+                    ret = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+
+                case "-names_header":
+                    names_header = true;
+                    ret = PARSE_OK;
                     break;
 
                 case "-osm":
@@ -683,7 +712,6 @@
             bool wrote_any = false;
             int i;
             String[] pex = null;
-            String[] pexvs = null;
 
             mpw_msgs.msg("outputter: outputting to file \"" + this.file + "\" ... ");
 
@@ -692,6 +720,12 @@
             // is looked up as one name.
             if (ex != null && ex.Contains(","))
                 pex = ex.Split(new char[] { ',' });
+
+            // A separator that contains the quote character would make quoted values ambiguous,
+            // so the combination is refused before the output file is opened or truncated.
+            if (ex != null && quote_values &&
+                (pseparator.IndexOf(quotechar) >= 0 || oseparator.IndexOf(quotechar) >= 0))
+                throw (new Exception("outputter: the quote character must not appear in -param_separator or -object_separator"));
 
             System.IO.Stream sout = null;
 
@@ -823,6 +857,27 @@
                                         b.max.y.ToString() + "," +
                                         b.max.x.ToString());
                     }
+                    else if (names_header)
+                    {
+                        // The header row lists the requested names in the same layout as the
+                        // values: joined by pseparator and quoted like them. It counts as an
+                        // earlier entry, so the first object value follows an oseparator, but it
+                        // is not included in count. <mapbounds> never gets a header, so its output
+                        // stays readable by the rectangle filter.
+                        String[] names = pex != null ? pex : new String[] { ex };
+                        StringBuilder hb = new StringBuilder();
+
+                        for (int ci = 0; ci < names.Length; ci++)
+                        {
+                            if (ci > 0)
+                                hb.Append(pseparator);
+
+                            hb.Append(QuoteValue(names[ci]));
+                        }
+
+                        sw.Write(hb.ToString());
+                        wrote_any = true;
+                    }
 
                     if (op)
                     {
@@ -831,46 +886,7 @@
                         {
                             for (i = 0; i < s.mpw_object_get_kind_number(kd); i++)
                             {
-                                String exta;
-                                MpwObject o = s.mpw_object_get_object(kd, i);
-
-                                exta = null;
-
-                                // With several names, an object is written only if at least one of
-                                // them is present, and missing names become empty strings so field
-                                // positions stay aligned. With ex 'Label,Type' and default
-                                // separators, an object having only Label A and one having B and X
-                                // give 'A;,B;X'.
-                                if (pex != null)
-                                {
-                                    pexvs = new String[pex.Length];
-
-                                    int ci = 0;
-                                    bool ok = false;
-                                    foreach (String tpex in pex)
-                                    {
-                                        pexvs[ci] = o.GetExtra(tpex);
-                                        if (pexvs[ci++] != null)
-                                            ok = true;
-                                    }
-
-                                    if (ok)
-                                    {
-                                        StringBuilder sb = new StringBuilder();
-
-                                        for (int ci2 = 0; ci2 < pexvs.Length; ci2++)
-                                        {
-                                            if (ci2 > 0)
-                                                sb.Append(pseparator);
-
-                                            sb.Append(pexvs[ci2] == null ? "" : pexvs[ci2]);
-                                        }
-
-                                        exta = sb.ToString();
-                                    }
-                                }
-                                else
-                                    exta = o.GetExtra(ex);
+                                String exta = FormatExtraValue(s.mpw_object_get_object(kd, i), ex, pex);
 
                                 // The object separator goes before every written value except the
                                 // first. The wrote_any flag is shared by both sets, so the store-set
@@ -891,41 +907,7 @@
                     {
                         for (i = 0; i < s.num_others; i++)
                         {
-                            String exta;
-                            MpwObject o = s.others[i];
-
-                            exta = null;
-
-                            if (pex != null)
-                            {
-                                pexvs = new String[pex.Length];
-
-                                int ci = 0;
-                                bool ok = false;
-                                foreach (String tpex in pex)
-                                {
-                                    pexvs[ci] = o.GetExtra(tpex);
-                                    if (pexvs[ci++] != null)
-                                        ok = true;
-                                }
-
-                                if (ok)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-
-                                    for (int ci2 = 0; ci2 < pexvs.Length; ci2++)
-                                    {
-                                        if (ci2 > 0)
-                                            sb.Append(pseparator);
-
-                                        sb.Append(pexvs[ci2] == null ? "" : pexvs[ci2]);
-                                    }
-
-                                    exta = sb.ToString();
-                                }
-                            }
-                            else
-                                exta = o.GetExtra(ex);
+                            String exta = FormatExtraValue(s.others[i], ex, pex);
 
                             if (exta != null)
                             {
@@ -948,5 +930,79 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Builds the -p output of one object. With a single name (pex null) it is that extra's
+        /// value. With several names it is every value joined by pseparator, missing names as
+        /// empty strings so field positions stay aligned. Returns null when the object has none of
+        /// the names, so the object is skipped. With ex 'Label,Type' and default separators, an
+        /// object having only Label A and one having B and X give 'A;' and 'B;X', written as
+        /// 'A;,B;X'. Present values go through QuoteValue.
+        /// </summary>
+        String FormatExtraValue(MpwObject o, String ex, String[] pex)
+        {
+            if (pex == null)
+            {
+                String v = o.GetExtra(ex);
+                return v == null ? null : QuoteValue(v);
+            }
+
+            String[] pexvs = new String[pex.Length];
+            bool ok = false;
+
+            for (int ci = 0; ci < pex.Length; ci++)
+            {
+                pexvs[ci] = o.GetExtra(pex[ci]);
+                if (pexvs[ci] != null)
+                    ok = true;
+            }
+
+            if (!ok)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int ci = 0; ci < pexvs.Length; ci++)
+            {
+                if (ci > 0)
+                    sb.Append(pseparator);
+
+                sb.Append(pexvs[ci] == null ? "" : QuoteValue(pexvs[ci]));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns v unchanged unless -quote_values is on and v needs quoting. Such a value is
+        /// wrapped in quotechar with every inner quote character doubled, so 'Main St, North'
+        /// becomes '"Main St, North"' and 'say "hi"' becomes '"say ""hi"""'.
+        /// </summary>
+        String QuoteValue(String v)
+        {
+            if (!quote_values || !NeedsQuoting(v))
+                return v;
+
+            String q = quotechar.ToString();
+            return q + v.Replace(q, q + q) + q;
+        }
+
+        /// <summary>
+        /// True when v contains the quote character, a line break, or one of the -p separators.
+        /// </summary>
+        bool NeedsQuoting(String v)
+        {
+            if (v.IndexOf(quotechar) >= 0 || v.IndexOf('\n') >= 0 || v.IndexOf('\r') >= 0)
+                return true;
+
+            // An empty separator would match every string, so it never forces quoting.
+            if (pseparator.Length > 0 && v.Contains(pseparator))
+                return true;
+
+            if (oseparator.Length > 0 && v.Contains(oseparator))
+                return true;
+
+            return false;
+        }
     }
 }
